Nearly every call in this API client assembles its own request by hand. The authorisation entry is written out again in each read, search and create method, and the list of related records to include is repeated for every contact query. Search also builds JSON terms with an operand that is never sent. A change to how calls are authorised or what they include has to be made in many spots, and one is easily missed. Each method should state only its path and payload, with the shared parts defined once. The requests sent, signatures and results must stay exactly as they are.

The weakness here is repetition in the one thing this client is for, which is putting requests together. GetPopData, GetAsync, GetList, DownloadPhotoAsync, SearchAsync and the five Create methods each declare a local parameters array whose first entry is the pair "Authorization" and authHeaderValue. That is ten copies of the same four or five lines, and in most of these methods they take up more room than the part that differs from one call to the next.

The contact queries carry a second repeated fact. GetAsync, GetList and SearchAsync each add an "include" entry with the value "addresses,phones,emails". The three have to agree, because whatever reads the resulting contacts probably expects the same related records however the contact was found. Nothing in the code says so today; the string just happens to be identical in three methods.

SearchAsync has its own version of the problem. It builds a JObject per search field with Field, Operand and Value, gathers them in a JArray, and then walks the array to write a query string from Field and Value. The Operand, always "=", is never read. The JSON is only a container that is filled and emptied within one method, and it suggests that a structured search is posted when in fact a plain GET goes out.

I want the shared parts to live in one place each. A small private method builds the parameter array, with the authorisation entry first and the include entry only when a value is given. Two thin private methods sit on top of it, one for JSON reads and one for JSON creates. The include list becomes a private constant with a comment saying what it covers. The public-facing methods then shrink to a path and, for creates, a body.

An alternative is a single cached array of parameters, built once and reused. I reject that because UserKey is set after the client is constructed: the add-in calls GetUserKey first and then assigns the result to UserKey. An array built too early would hold a value made before the user key is known. Building it on each call reads authHeaderValue at the time of the request, which is what the local arrays do now.

Another option is to set the value once as a default header on the shared HttpClient. That would attach it to every request the client sends, including the sign-in that has to happen before any user key exists, and it would move the value from the base helpers' parameters to somewhere else entirely. I would have to check how the base client merges the two, so I stay with the mechanism already in use.

The type of the argument matters. Each local array is a KeyValuePair<string, string>[], and I keep exactly that as the return type of the new builder. Whatever parameter type the base GetAsync, GetBytes and PostAsync declare, they accept this array today and so they accept it afterwards. Returning a List or an IEnumerable would probably work too, but it rests on a declaration I have not checked.

DownloadPhotoAsync is a little different because it goes through GetBytes and wraps everything in a try whose catch blocks return null. I only replace its array with the shared builder and leave the call inside the try. Any failure, including one while the parameters are built, still ends in null. It needs no wrapper of its own, since it is the only method here that fetches bytes.

For the search I use a list of string pairs in place of the JArray. The three conditions stay word for word, as do the string.Join calls that make the values, and the order remains phone, name, email. The query is then the pairs joined by "&", each value passed through Uri.EscapeDataString as before. The old loop chooses "?" or "&" by looking for a "?" already in the address. Since an escaped value never contains a raw "?", that test is only a roundabout way of asking whether this is the first term.

Take a search whose phone digits join to 5551234, whose names are Ann and Lee, and which has no email. The present loop starts from "contacts/search", appends "?phone_number=5551234", finds the question mark on the second pass and appends "&name=Ann%20Lee". The new code joins the two pairs with "&" and puts "contacts/search?" in front. Both give "contacts/search?phone_number=5551234&name=Ann%20Lee", with the same authorisation and include entries.

The empty case deserves care. When no field is present, the loop never runs and the address stays "contacts/search" with no question mark. Prefixing "contacts/search?" unconditionally would change that to an address with an empty query, so I only add the query when there is at least one term. Whether an unfiltered search is useful is a separate question, and I keep what is sent today.

GetList shows the same equivalence on a simpler call. GetList(2, 50) requests "contacts?page=2" with the authorisation and include entries, and it still does. The page size goes unused now and remains unused; sending it would need knowledge of what the server accepts, and the comment beside the call already states that only the page number is in the query. I keep that comment and the ones in GetPopData where they are, because they still hold.

Nothing changes for callers. The add-in awaits CreateContact, CreatePhone, CreateEmail, CreateAddress and CreateActivity with JObject payloads and reads the returned JObject, and all of those signatures stay. The methods also remain async with ConfigureAwait(false) at each await, so exceptions still arrive through the returned task as they do now. The wrappers take a JObject body, the same static type the Create methods already hand to PostAsync, so overload selection should not shift.

A test should pin the outgoing requests with a stub message handler behind the HttpClient. I would check one contact read, one page listing, one search for each combination of fields including none, and one create, comparing path, body and the values passed for authorisation and include. It should also set UserKey between two calls and confirm that the second uses the new key, because that is the behaviour a later attempt to cache the parameters would quietly break.

@@ -44,6 +44,9 @@
 		private string _UserKey = "";
 		private string _ApiKey = "";
 
+		// Related records requested with every contact that is read, listed or searched.
+		private const string ContactInclude = "addresses,phones,emails";
+
 		/// <summary>
 		/// UriBuilder gives the base string a default scheme if it has none. The later relative
 		/// paths such as "contacts/5" are resolved against this address under the normal URI rules.
@@ -68,36 +71,47 @@
 			return await GetAsync<JObject>("authentication", parameters).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Builds the parameters shared by all calls made with a user key. They are built anew for
+		/// each call, so the current UserKey is always used. The include entry is only added when a
+		/// value is given.
+		/// </summary>
+		private KeyValuePair<string, string>[] BuildParameters(string include = null)
+		{
+			var authorization = new KeyValuePair<string, string>("Authorization", authHeaderValue);
+			if (include == null)
+			{
+				return new[] { authorization };
+			}
+			return new[] { authorization, new KeyValuePair<string, string>("include", include) };
+		}
+
+		private async Task<JObject> GetAuthorizedAsync(string path, string include = null)
+		{
+			return await GetAsync<JObject>(path, BuildParameters(include)).ConfigureAwait(false);
+		}
+
+		private async Task<JObject> PostAuthorizedAsync(string path, JObject body)
+		{
+			return await PostAsync<JObject>(path, body, BuildParameters()).ConfigureAwait(false);
+		}
+
 		internal async Task<JObject> GetPopData(string endpoint,string id)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue)
-			};
 			// The endpoint and id are inserted into the query as given, with no escaping, so they
 			// must already be URL-safe.
-			return await GetAsync<JObject>("authentication/sso?endpoint="+endpoint+"&id="+id, parameters).ConfigureAwait(false);
+			return await GetAuthorizedAsync("authentication/sso?endpoint="+endpoint+"&id="+id).ConfigureAwait(false);
 		}
 
 		internal async Task<JObject> GetAsync(String id)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue),
-				new KeyValuePair<string, string>("include","addresses,phones,emails")
-			};
-			return await GetAsync<JObject>("contacts/"+id, parameters).ConfigureAwait(false);
+			return await GetAuthorizedAsync("contacts/"+id, ContactInclude).ConfigureAwait(false);
 		}
 
 		internal async Task<JObject> GetList(int pageNo,int pageSize)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue),
-				new KeyValuePair<string,string>("include","addresses,phones,emails")
-			};
 			// Only the page number goes into the query, so page 2 requests "contacts?page=2".
-			return await GetAsync<JObject>($"contacts?page={pageNo}", parameters).ConfigureAwait(false);
+			return await GetAuthorizedAsync($"contacts?page={pageNo}", ContactInclude).ConfigureAwait(false);
 		}
 
 
@@ -109,12 +123,7 @@
 		{
 			try
 			{
-				var parameters = new[]
-				{
-					new KeyValuePair<string, string>("Authorization", authHeaderValue)
-				};
-
-				var imageBytes = await GetBytes("contacts/" + contactId + "/photo", parameters).ConfigureAwait(false);
+				var imageBytes = await GetBytes("contacts/" + contactId + "/photo", BuildParameters()).ConfigureAwait(false);
 				return new RawImage(imageBytes);
 			}
 			catch (WebException)
@@ -137,59 +146,28 @@
 		/// </summary>
 		internal async Task<JObject> SearchAsync(SearchParameters searchParameters)
 		{
-			var terms = new JArray();
-			
-			JObject term = new JObject();
+			var terms = new List<KeyValuePair<string, string>>();
 			if (searchParameters.TelephoneNumber?.SearchDigits.Length > 0)
 			{
-				term =
-					new JObject(
-						new JProperty("Field", "phone_number"),
-						new JProperty("Operand", "="),
-						new JProperty("Value", string.Join(" ", searchParameters.TelephoneNumber.SearchDigits))
-					);
-				terms.Add(term);
+				terms.Add(new KeyValuePair<string, string>("phone_number", string.Join(" ", searchParameters.TelephoneNumber.SearchDigits)));
 			}
 			if (searchParameters.Names?.Length > 0)
 			{
-				term = new JObject(
-					new JProperty("Field", "name"),
-					new JProperty("Operand", "="),
-					new JProperty("Value", string.Join(" ", searchParameters.Names))
-				);
-				terms.Add(term);
+				terms.Add(new KeyValuePair<string, string>("name", string.Join(" ", searchParameters.Names)));
 			}
 			if (!string.IsNullOrEmpty(searchParameters.EmailAddress))
 			{
-				 term = new JObject(
-					new JProperty("Field", "email"),
-					new JProperty("Operand", "="),
-					new JProperty("Value", searchParameters.EmailAddress)
-				);
-				terms.Add(term);
+				terms.Add(new KeyValuePair<string, string>("email", searchParameters.EmailAddress));
 			}
 
 			string uri = "contacts/search";
 			//as it is a GET request; the terms are added as url parameters
-			foreach (JToken token in terms)
-			{
-				if (!uri.Contains("?"))
-				{
-					uri += "?";
-				}
-				else
-				{
-					uri += "&";
-				}
-				uri += token["Field"]?.ToString() + "=" + Uri.EscapeDataString(token["Value"]?.ToString() ?? "");
-			}
-
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue),
-				new KeyValuePair<string, string>("include", "addresses,phones,emails")
-			};
-			return await GetAsync<JObject>(uri, parameters).ConfigureAwait(false);
+			if (terms.Count > 0)
+			{
+				uri += "?" + string.Join("&", terms.Select(t => t.Key + "=" + Uri.EscapeDataString(t.Value)));
+			}
+
+			return await GetAuthorizedAsync(uri, ContactInclude).ConfigureAwait(false);
 		}
 		
 		/// <summary>
@@ -217,44 +195,24 @@
 		/// </summary>
 		internal async Task<JObject> CreateContact(JObject contact)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue)
-			};
-			return await PostAsync<JObject>("contacts", contact,parameters).ConfigureAwait(false);
+			return await PostAuthorizedAsync("contacts", contact).ConfigureAwait(false);
 		}
 		internal async Task<JObject> CreatePhone(string ContactId, JObject phone)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue)
-			};
-			return await PostAsync<JObject>("contacts/"+ ContactId + "/phones", phone, parameters).ConfigureAwait(false);
+			return await PostAuthorizedAsync("contacts/"+ ContactId + "/phones", phone).ConfigureAwait(false);
 		}
 		internal async Task<JObject> CreateEmail(string ContactId, JObject email)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue)
-			};
-			return await PostAsync<JObject>("contacts/" + ContactId + "/emails", email, parameters).ConfigureAwait(false);
+			return await PostAuthorizedAsync("contacts/" + ContactId + "/emails", email).ConfigureAwait(false);
 		}
 		internal async Task<JObject> CreateAddress(string ContactId, JObject address)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue)
-			};
-			return await PostAsync<JObject>("contacts/" + ContactId + "/addresses", address, parameters).ConfigureAwait(false);
+			return await PostAuthorizedAsync("contacts/" + ContactId + "/addresses", address).ConfigureAwait(false);
 		}
 
 		internal async Task<JObject> CreateActivity(JObject activity)
 		{
-			var parameters = new[]
-			{
-				new KeyValuePair<string, string>("Authorization", authHeaderValue)
-			};
-			return await PostAsync<JObject>("activities", activity, parameters).ConfigureAwait(false);
+			return await PostAuthorizedAsync("activities", activity).ConfigureAwait(false);
 		}
 
 
